The ride countdown test can hang the whole test run: if the countdown label never changes after the timer is set again, the test waits forever. It should fail within a bounded game time and say what it was waiting for, while still expecting the stored value.

In the ride countdown test, the part after `PlayerPrefs.SetInt("7_320", 5)` calls `Hud.setRidertimer()`, remembers the label text and then ticks one frame at a time while `tip.text == old`. The only exit from that loop is a changed label. If the countdown stops, or the restart never reaches the label, the condition stays true forever and the `Assert.Equal` on `UIUtility.get_time(5)` is never reached. The very regression this step should catch therefore shows up as a stuck run with no message.

A single fixed tick in place of the loop would be simpler, but the frame on which the label changes is evidently not something the test wants to assume. Too short a tick misses the change, and too long a one may step past the first new value, because the countdown keeps running. So I keep the frame-by-frame wait and give it a limit. I put it in a small helper, `TickUntil`, beside the other static helpers, so the test body states only the condition, the limit and what is awaited. I write `System.Func<bool>` in full, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous.

The limit counts simulated time by summing `Engine.FrameTime`, not wall-clock time, so a slow machine does not change the outcome. The count goes down by one per second, so 5 s leaves ample room. The helper tests the condition before it tests the limit, so a change that arrives on the last permitted frame still counts. The old text is still read after `setRidertimer()`, and the equality check still follows, so the first different text has to be the one for 5.

Take a label that moves to `get_time(5)` after some frames: both the present loop and the new wait stop on that frame and the check passes. If the label moves to `get_time(52)` instead, both stop there and the equality fails. If the label never moves, the present loop spins without end, while the new wait fails once 5 s of frames are used up, with "a new ride countdown text did not come within 5 s". The test itself pins the restart, so the helper needs no separate case.

@@ -59,6 +59,21 @@
     /// with one Assert.Equal.
     /// </summary>
     static bool[] Shown(GameObject[] gos, int n) { return gos.Take(n).Select(g => g.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Ticks frame by frame until done holds. Once the given game seconds are used up the test
+    /// fails and names what it waited for, so a change that never comes cannot hang the run.
+    /// </summary>
+    static void TickUntil(System.Func<bool> done, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < seconds, what + " did not come within " + seconds + " s");
+            Engine.Tick(Engine.FrameTime);
+            waited += Engine.FrameTime;
+        }
+    }
 
     [Fact]
     public void The_hud_opens_on_login_with_the_players_values()
@@ -657,14 +672,11 @@
         Assert.Equal(54, PlayerPrefs.GetInt("7_320"));
 
         PlayerPrefs.SetInt("7_320", 5);
-        // setRidertimer re-reads the stored 5. The loop ticks frames until the label changes, then
-        // expects the new value.
+        // setRidertimer re-reads the stored 5. The label has 5 s to change, and the first new text
+        // must be the stored value.
         Hud.setRidertimer();
         string old = tip.text;
-        while (tip.text == old)
-        {
-            Engine.Tick(Engine.FrameTime);
-        }
+        TickUntil(() => tip.text != old, 5f, "a new ride countdown text");
         Assert.Equal(UIUtility.get_time(5), tip.text);
 
         // At level 50 the countdown tip hides on the next tick.
